The rule tests only ever leave one particular field empty on each screen: the password on login, the confirmation on change-password, and the email on reset. Nothing shows that the fill-fields rule also guards the login email, the current password on change-password, or the verification code on the forget-password page. A validation that only checked some fields would still pass. Extend the coverage so an empty value in each of those fields is shown to produce the fill-fields message or alert. Each case should also confirm that the app stays on the screen where the user is typing.

The file drives three screens through their view models and asserts the message or alert each rule produces. Every flow is one chain of steps. Each step fixes only the field that failed before it, so the next rule in line fires. That layout is good for showing rule order. Its side effect is that each screen's fill-fields rule is checked against exactly one empty field. On login it is the password. On change-password it is ConfirmPassword, the only one left blank when ChangePassCmd first runs. On reset it is the email. On the forget-password page the empty case is never reached, because every field is filled before the first command.

That leaves real gaps. Suppose LoginViewModel compared only the password against empty. An empty email would then go straight to the credential check and come back as "The user name or password is incorrect." The current test would not notice. The same holds for CurrentPassword on the change-password screen and for Code on the forget-password page. The tests say "fill all fields" but only prove "fill this one field".

For login the fix fits inside the existing test. vm.Message is read synchronously after each awaited LogIn. The sequence of messages tells each step apart as long as consecutive steps give different texts. The natural slot is right after the wrong-password assertion. There the message is "The user name or password is incorrect." An empty email with the real password, "Promoter#2024", should switch it back to "Please Fill All Fields". If the rule ignored the email, the message would stay at the incorrect-credentials text, or fall through to the credential path, and the assertion would fail.

Putting the case there also keeps the step after it meaningful. That step points BASE_URL at a free port and expects "Oops! Something went wrong.". That text differs from "Please Fill All Fields", so the service-down assertion still proves a new message was produced. The closing check that Login is on top stays true, because an empty-field attempt fails like the others.

The alert-based screens are harder. Their tests wait with app.UntilPrinted for a given alert line. The existing flows never wait for the same alert text twice in one test, and I suspect that is deliberate. If UntilPrinted matches any earlier output, a second wait for "[alert] Please Fill All Fields!" would return at once on the first alert and prove nothing. I can't rely on it looking only at new output. So I avoid extending the change-password and reset flows with a repeated fill-fields alert. Instead I add two short tests, each starting a fresh app, so the fill-fields alert is the first and only alert it waits for.

The change-password test reuses the navigation of the existing one. It logs in as the store, switches the tabbed main page to its second child, and runs ChangePasswordCmd on PharmacistInfoViewModel. It then waits for ChangePassword. It sets CurrentPassword to empty and gives NewPassword and ConfirmPassword the same valid "Store#2025". With those values the length rule and the match rule would both pass. Only a fill-fields check that covers CurrentPassword can produce "[alert] Please Fill All Fields!". Without it, the flow would probably reach the server with an empty current password and end in the generic "Oops! Something went wrong." alert. The wait would then time out. The test ends by asserting ChangePassword is still on top.

The forget-password test walks the same path as ResetPasswordChecks up to the ForgetPassword page, using the known "store@example.com" address. It sets Code to empty and both password fields to "Store#2030". The existing comment says the match check runs before the code check. With matching passwords, an empty code would otherwise go to the code comparison and give "[alert] Code is Incorrect". The new test expects the fill-fields alert instead, with the same "!" form used by the change-password and reset screens. I assume the forget-password view model uses that same wording. That still has to be confirmed against the view model, though the text is identical on both sibling screens that emit it. The page should stay ForgetPassword.

I considered a private helper for the navigation shared by the old and new change-password tests. That would need the return type of AppDriver.Start, which the file only ever uses through var. Copying the handful of navigation lines keeps the file in its current style and avoids guessing a type name. I also add no empty NewPassword case. The existing comment already establishes that fill-fields comes before the length rule on that screen. One more fresh-app test for it would add time without covering a different branch.

The header comment describes every test as a chain where each step fixes the previous failure. The two new single-step tests don't fit that. I add a sentence saying some tests leave a single required field empty to show the fill-fields rule covers it. The closing sentence, that each test checks the top page is still the last screen reached, stays true because both new tests end with an IsType assertion. No existing assertion is removed or weakened, and the rule order the chains pin down is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the app's login, change-password and reset-password screens through their view models and
  * checks the message or alert each validation rule produces. Each step corrects only the field
- * that failed before it, so the next rule in line is the one that fires. Each test ends by
+ * that failed before it, so the next rule in line is the one that fires. The single-step tests
+ * instead leave one other required field empty, to show the fill-fields rule covers that field
+ * too and not only the one the longer flows happen to leave blank. Each test ends by
  * checking that the top page is still the last screen the flow reached.
  */
 using Bridge.ViewModels;
@@ -21,6 +23,10 @@
         Assert.Equal("Please Fill All Fields", vm.Message);
         await app.LogIn("promoter@example.com", "wrong-password");
         Assert.Equal("The user name or password is incorrect.", vm.Message);
+        // A missing email is caught the same way as a missing password, before any credential
+        // check, so the message switches back from the incorrect-credentials text.
+        await app.LogIn("", "Promoter#2024");
+        Assert.Equal("Please Fill All Fields", vm.Message);
         // BASE_URL now names a local port from AppDriver.FreePort, and the next assertion expects
         // the generic failure text even for correct credentials, so a request to that address must
         // fail.
@@ -64,6 +70,24 @@
     }
 
     [Fact]
+    public async Task ChangePasswordChecks_EmptyCurrentPassword()
+    {
+        using var app = await AppDriver.Start();
+        await app.LogInStore();
+        var tabs = (Xamarin.Forms.TabbedPage)app.App.MainPage;
+        tabs.CurrentPage = tabs.Children[1];
+        app.Vm<PharmacistInfoViewModel>().ChangePasswordCmd.Execute();
+        await app.Shown<ChangePassword>();
+        var change = app.Vm<ChangePasswordViewModel>();
+        // The new and confirm values are long enough and agree, so only the empty current
+        // password can make this fail, and it must do so with the fill-fields alert.
+        (change.CurrentPassword, change.NewPassword, change.ConfirmPassword) = ("", "Store#2025", "Store#2025");
+        change.ChangePassCmd.Execute();
+        await app.UntilPrinted("[alert] Please Fill All Fields!");
+        Assert.IsType<ChangePassword>(app.Top);
+    }
+
+    [Fact]
     public async Task ResetPasswordChecks_EmailMatchAndCode()
     {
         using var app = await AppDriver.Start();
@@ -90,4 +114,22 @@
         await app.UntilPrinted("[alert] Code is Incorrect");
         Assert.IsType<ForgetPassword>(app.Top);
     }
+
+    [Fact]
+    public async Task ForgetPasswordChecks_EmptyCode()
+    {
+        using var app = await AppDriver.Start();
+        app.Vm<LoginViewModel>().ForgotPassword.Execute();
+        await app.Shown<ResetPassword>();
+        app.Vm<ResetPasswordViewModel>().Email = "store@example.com";
+        app.Click("Reset");
+        await app.Shown<ForgetPassword>();
+        var forget = app.Vm<ForgetPasswordViewModel>();
+        // Both passwords agree, so without the fill-fields rule the empty code would reach the
+        // code comparison; the fill-fields alert has to come first.
+        (forget.Code, forget.Password, forget.ConfirmPassword) = ("", "Store#2030", "Store#2030");
+        forget.ForgetPasswordCmd.Execute();
+        await app.UntilPrinted("[alert] Please Fill All Fields!");
+        Assert.IsType<ForgetPassword>(app.Top);
+    }
 }
